When a server lookup, a server insert or update, a client route lookup or the full server listing fails, the log holds only the bare exception message. Nobody can tell which database call failed or which device, server or client it concerned. A lookup that finds no server logs nothing itself before it throws. Make these log entries name the call, its subject and the full error, including SQL Server's own details, and log an empty lookup along with whether the device type can run locally. Keep usernames, passwords and extra values out. Return values, exceptions and alarms must stay the same.

The catch blocks in question all do the same thing: they pass ex.Message to DeviceProxy.Log and move on. That message describes what went wrong in the driver or the parser, but not which stored procedure was running or on whose behalf. A timeout text reads the same whether it comes from inserting a server, updating one or resolving a client route, so a log with several of them is a pile of identical lines.

This matters most where the caller gets a weak signal. The insert and update of a server fall through to returning output after logging, the route lookup returns null, and the server listing returns dataTable, which is null if the query never completes. In each case the log is the only place where the cause survives, so that entry has to stand on its own. The server lookup is different because it rethrows, but its entry is just as anonymous.

The empty lookup has a separate gap. When result is null, the present code raises an alarm if the device type cannot run locally and then throws "Device rule violation detected!" in every case. For a type that can run locally there is no alarm, and the exception text points at a rule. Nothing in that branch writes to the log, so the fact that separates the two situations is lost at the point where it is known.

I want one private method that writes a failure, taking the procedure name, a short subject and the exception. The alternative is to build a longer string in each catch block, but five hand-made formats drift apart and the SQL Server handling would be repeated five times. Passing the procedure name as a literal at the call is a small duplication I accept. Restructuring the calls so that the name is held in one place would touch far more than diagnostics needs.

For the exception itself I use ex.ToString(), which keeps the message and adds the type, the stack trace and any inner exception. The worker insert already logs that way, so multi-line entries are nothing new to this log. A SqlException deserves more, since it can carry several errors, and the procedure and line that raised each one do not appear in its text. I walk its Errors collection and write the number, state, procedure, line and message of each. For a connection failure the procedure is probably empty, and quotes around the name make that visible rather than confusing.

Take an update of server 12 at h1, port 9000, with CPU 50 and RAM 30, that times out. Under the present lines the log receives only the timeout message. Under the new lines the entry opens with "ProxyServerUpdate failed for server 12 at h1:9000 (CPU 50, RAM 30)." followed by the SQL error line and the full exception. The method still returns 0, because output is never assigned.

The server lookup needs a richer subject, because the answer depends on the whole request. Suppose the device type is TypeA at h1, port 80, with both inputs and the quality null, cameras 3 and 7, live true and resolution 2. If no row comes back and the type can run locally, the present code throws without logging. The new code first writes "ProxyServerGetServer returned no server for device type TypeA at h1:80 (input1 null, input2 null, cameras [3,7], live True, quality null, resolution 2); the device type can run locally." and then throws the same exception.

The description leaves out the username, password and extra values altogether. The extra values are free text that may well hold something sensitive, and masking them would only invite mistakes. Nulls are printed as the word null instead of vanishing, since a missing argument is often exactly what one is looking for. An empty camera array shows as empty brackets, so it stays distinct from a null one.

One trap is that this description also runs inside the catch block. If cameraNumbers arrives as something other than an int[], the lookup's own cast is what fails, and a second hard cast while describing the request would throw a new exception and hide the first. So I test the type with as and fall back to the object's own text. Numbers go through Array.ConvertAll and string.Join, which demand nothing of the framework version beyond what is long established.

In the empty branch I read CanRunLocally once into a local and use it for both the log line and the alarm decision. Calling it twice could let the two disagree, and it might cost something. The cast of deviceType to String still happens before anything else there, so a bad type fails as it does today. The alarm arguments and the exception text are untouched, since CommandHandler and DeviceControllerRouter both ask for servers and either may depend on what is thrown.

I deliberately do not log a route lookup that simply comes back without a route. CommandHandler asks for routes by client guid, and an absent route is probably an ordinary state there, so an entry each time would bury the failures. With the guid in the failure entry, a null with no matching entry means the query itself went through. The comment beside the worker insert's logging says that message-only logging is what most methods do, which stops being true, so I reword it. The calls that only add, remove or clean up rows are a reasonable later step, but their results carry less that can be misread.

A test should pin three things. A failing insert still returns 0 while the entry contains ProxyServerInsert, the host and the port. A lookup given a wrong type for cameraNumbers still surfaces the original InvalidCastException, with the password absent from the entry. An empty lookup logs once and throws the unchanged text, with the alarm raised only when the type cannot run locally. The last one needs a stand-in for the service host and a database to answer, so how easily it can be arranged still has to be checked.

@@ -177,14 +177,20 @@
             {
                 // Unlike the other methods, this one rethrows after logging, so a database failure
                 // reaches the caller instead of falling into the no-server branch below.
-                DeviceProxy.Log(ex.Message);
+                LogProcedureFailure("ProxyServerGetServer",
+                    DescribeServerRequest(deviceType, host, port, input1, input2, cameraNumbers, live, quality, resolution), ex);
                 throw;
             }
             // No row is an error. The alarm is raised only when the device type cannot run
             // locally, but the exception is thrown either way, so this method never returns null.
             if (result == null)
             {
-                 if (!InterProxyServiceHost.Instance.CanRunLocally((String)deviceType))
+                bool canRunLocally = InterProxyServiceHost.Instance.CanRunLocally((String)deviceType);
+                // The exception text is the same in both cases, so the log records which one it is.
+                DeviceProxy.Log("ProxyServerGetServer returned no server for "
+                    + DescribeServerRequest(deviceType, host, port, input1, input2, cameraNumbers, live, quality, resolution)
+                    + (canRunLocally ? "; the device type can run locally." : "; the device type cannot run locally."));
+                if (!canRunLocally)
                 {
                     InterProxyServiceHost.Instance.RaiseAlarm(MidaDex.Proxy.PLBAlarmType.DEVICE_RULE_VIOLATION, "", (String)deviceType);
                 }
@@ -231,7 +237,9 @@
             }
             catch(Exception ex)
             {
-                DeviceProxy.Log(ex.Message);
+                // The caller sees only 0, so the entry has to say which server this was.
+                LogProcedureFailure("ProxyServerInsert",
+                    "server " + host + ":" + port + " (CPU " + cpu + ", RAM " + ram + ")", ex);
             }
             return output;
         }
@@ -273,7 +281,8 @@
             }
             catch(Exception ex)
             {
-                DeviceProxy.Log(ex.Message);
+                LogProcedureFailure("ProxyServerUpdate",
+                    "server " + id + " at " + host + ":" + port + " (CPU " + cpu + ", RAM " + ram + ")", ex);
             }
             return output;
         }
@@ -401,7 +410,7 @@
             catch (Exception ex)
             {
                 // Logs ex.ToString(), so the full stack trace is recorded, unlike the message-only
-                // logging in most methods.
+                // logging in some other methods.
                 DeviceProxy.Log(ex.ToString());
             }
             return false;
@@ -608,7 +617,8 @@
             }
             catch(Exception ex)
             {
-                DeviceProxy.Log(ex.Message);
+                // Only real failures are logged; a client without a route returns null silently.
+                LogProcedureFailure("ProxyClientGetRoute", "client " + clientGuid, ex);
             }
             return null;
         }
@@ -667,7 +677,7 @@
             }
             catch(Exception ex)
             {
-                DeviceProxy.Log(ex.Message);
+                LogProcedureFailure("ProxyServerSelectAll", "the full server list", ex);
             }
 
             return dataTable;
@@ -699,5 +709,48 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Logs a failed stored procedure call: the procedure, what it was called for, any SQL
+        /// Server errors and the whole exception.
+        /// </summary>
+        private static void LogProcedureFailure(string procedure, string subject, Exception ex)
+        {
+            string message = procedure + " failed for " + subject + ".";
+
+            // One SqlException can carry several errors, and the procedure and line that raised
+            // each of them are not part of the exception text.
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    message += Environment.NewLine + string.Format("SQL error {0}, state {1}, procedure '{2}', line {3}: {4}",
+                        error.Number, error.State, error.Procedure, error.LineNumber, error.Message);
+                }
+            }
+
+            DeviceProxy.Log(message + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Describes a server request for the log. Username, password and extra values are left out
+        /// on purpose.
+        /// </summary>
+        private static string DescribeServerRequest(Object deviceType, Object host, Object port, Object input1, Object input2, Object cameraNumbers, Object live, Object quality, Object resolution)
+        {
+            // This also runs after a failed cast, so cameraNumbers may not be an int[]. Its own
+            // text is used then, because a second cast would hide the first exception.
+            Object cameras = cameraNumbers;
+            int[] numbers = cameraNumbers as int[];
+            if (numbers != null)
+            {
+                cameras = string.Join(",", Array.ConvertAll(numbers, n => n.ToString()));
+            }
+
+            return string.Format("device type {0} at {1}:{2} (input1 {3}, input2 {4}, cameras [{5}], live {6}, quality {7}, resolution {8})",
+                deviceType ?? "null", host ?? "null", port ?? "null", input1 ?? "null", input2 ?? "null",
+                cameras ?? "null", live ?? "null", quality ?? "null", resolution ?? "null");
+        }
     }
 }
